The paths of the analog channel settings are written out in full every time they are needed. Each one appears where the block declares its elements and again where the plausibility check reads them, and the tone frequency path appears four times. A typing slip in any copy would make the check look at a different setting than the one the block stores, and the compiler would not notice.

Each channel setting path should be stated once in this block and used for both purposes. Stored layout, defaults, ranges and reported issues must stay exactly as they are.

This block does two jobs with the same settings. The constructor declares the stored elements: bundle, network, sequence length and two tone frequencies. Relation then reads those settings back to check them against each other. The only link between the two jobs is the path text, and today that text is a separate string literal at every use.

Counting the uses, the prefix "/Configuration/Settings/Analog/Channel/Set{0}" is spelled ten times, five in the constructor and five in Relation. The tone frequency path alone accounts for four of them, two of which sit a few lines apart in the loop, once to read the value and once to report it. Nothing ties these copies together. If one said "Tones" instead of "Tone", the code would still compile, and the check would probably fail to read the value and skip the issue silently, because the condition only fires when GetUInt16 returns null.

The cure is to give each path one home inside the class. I add a private constant for the channel prefix and build four more from it: bundle, network, sequence length and tone frequency. They are joined from constant strings, so the compiler folds them and the resulting text is identical to the present literals. Being private, they add nothing that other code can come to depend on. The block manager creates this block through its parameterless constructor, and that stays as it is.

The tone path needs some care because it has two placeholders. The element declarations must fill the tone index but leave the channel index open, which the present code does by passing the text "{0}" as the first format argument. I keep that trick and only replace the literal. For tone 1, the present call yields "/Configuration/Settings/Analog/Channel/Set{0}/Tone/Set1/Frequency". With the constant as the format string and the same arguments "{0}" and 1, it yields the same text, so the element is registered under the same path at offset 6.

In Relation, the loop builds the same tone path twice per missing tone. I build it once at the top of the loop body and use it both for the read and for the UnspecifiedIssue. Besides being shorter, this makes it plain that the issue is reported on the very setting that was read. The one difference in execution is that Path is called once where it was called twice for a missing tone. It is probably a plain formatting helper, so that should have no effect, but it is worth a glance at its definition.

Take a channel with an active bundle, a sequence length of 2, tone 0 at 1200 and tone 1 at 0. Today the first pass reads 1200 and adds nothing, and the second reads 0 and adds one error on the path ending in Tone/Set1/Frequency. Afterwards the two passes read the same two settings and add the same single error. With a length of 1 and the same tones, the loop runs only for tone 0 and adds no tone issue, before and after.

I considered turning the two tone declarations into a loop as well, since they differ only in offset and tone index. That would need a computed offset in place of the literals 4 and 6, and whether the element constructor accepts a plain int there would still have to be checked. Two explicit lines with visible offsets also read well as a description of the storage layout, so I leave them as they are. The same goes for the range arrays, which each element keeps receiving as its own instance.

The radio network path in the IndexedReference call also stays a literal. It belongs to a different branch of the configuration and has a single use in this check, so a constant would remove no duplication. The comparison value 0xFFFF, the error classification and the remaining arguments of that call do not move either, nor does the order in which the network and the tones are checked.

A useful test would pin down behaviour instead of the constants. It should run the check on an assigned channel with both tones at 0, expecting two tone errors for length 2 and one for length 1, each on its own tone path. A second case with the bundle at 0xFFFF should expect no issue from this check. It would also help to assert the five registered element paths literally, because a mistake in a shared constant would now shift the declaration and the check together.

@@ -10,24 +10,49 @@
     internal class Block0C00_0CFF_V0 : Block
     {
         /// <summary>
+        /// Common path of an analog channel set, where {0} is the channel set index.
+        /// </summary>
+        private const string ChannelPath = "/Configuration/Settings/Analog/Channel/Set{0}";
+
+        /// <summary>
+        /// Path of the bundle a channel is assigned to.
+        /// </summary>
+        private const string BundlePath = ChannelPath + "/Bundle";
+
+        /// <summary>
+        /// Path of the network a channel refers to.
+        /// </summary>
+        private const string NetworkPath = ChannelPath + "/Network";
+
+        /// <summary>
+        /// Path of the number of tones in the tone sequence of a channel.
+        /// </summary>
+        private const string SequenceLengthPath = ChannelPath + "/SequenceLength";
+
+        /// <summary>
+        /// Path of a tone frequency of a channel, where {1} is the tone index.
+        /// </summary>
+        private const string ToneFrequencyPath = ChannelPath + "/Tone/Set{1}/Frequency";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Block0C00_0CFF_V0"/> class.
         /// </summary>
         public Block0C00_0CFF_V0(): base(3072, 3327, 0, 8)
         {
             // Bundle
-            AddSetting(new BlockElementUInt16(this, 0, ByteOrder.BigEndian, "/Configuration/Settings/Analog/Channel/Set{0}/Bundle", (ushort)0xFFFF, new ushort[] { 0x0000, 0x00FF, 0xFFFF, 0xFFFF }));
+            AddSetting(new BlockElementUInt16(this, 0, ByteOrder.BigEndian, BundlePath, (ushort)0xFFFF, new ushort[] { 0x0000, 0x00FF, 0xFFFF, 0xFFFF }));
 
             // Network
-            AddSetting(new BlockElementUInt8(this, 2, "/Configuration/Settings/Analog/Channel/Set{0}/Network", (byte)0xFF, new byte[] { (byte)0x00, (byte)0x3F, (byte)0xFF, (byte)0xFF }));
+            AddSetting(new BlockElementUInt8(this, 2, NetworkPath, (byte)0xFF, new byte[] { (byte)0x00, (byte)0x3F, (byte)0xFF, (byte)0xFF }));
 
             // Sequence length
-            AddSetting(new BlockElementBitfield(this, 3, 0, 3, "/Configuration/Settings/Analog/Channel/Set{0}/SequenceLength", (byte)0x2, (byte)0x01, (byte)0x02));
+            AddSetting(new BlockElementBitfield(this, 3, 0, 3, SequenceLengthPath, (byte)0x2, (byte)0x01, (byte)0x02));
 
             // Tone 0
-            AddSetting(new BlockElementUInt16(this, 4, ByteOrder.BigEndian, string.Format("/Configuration/Settings/Analog/Channel/Set{0}/Tone/Set{1}/Frequency", "{0}", 0), (ushort)0, new ushort[] { 0, 0, 1000, 48000 }));
+            AddSetting(new BlockElementUInt16(this, 4, ByteOrder.BigEndian, string.Format(ToneFrequencyPath, "{0}", 0), (ushort)0, new ushort[] { 0, 0, 1000, 48000 }));
 
             // Tone 1
-            AddSetting(new BlockElementUInt16(this, 6, ByteOrder.BigEndian, string.Format("/Configuration/Settings/Analog/Channel/Set{0}/Tone/Set{1}/Frequency", "{0}", 1), (ushort)0, new ushort[] { 0, 0, 1000, 48000 }));
+            AddSetting(new BlockElementUInt16(this, 6, ByteOrder.BigEndian, string.Format(ToneFrequencyPath, "{0}", 1), (ushort)0, new ushort[] { 0, 0, 1000, 48000 }));
         }
 
         /// <summary>
@@ -42,10 +67,10 @@
             var index = RelativeIndex(storageDefinition);
 
             // The checks run only for channels assigned to a bundle, meaning Bundle is not 0xFFFF.
-            if (BlockRelation.ReferenceActive(configuration, Path("/Configuration/Settings/Analog/Channel/Set{0}/Bundle", index), 0xFFFF))
+            if (BlockRelation.ReferenceActive(configuration, Path(BundlePath, index), 0xFFFF))
             {
                 // Network                
-                BlockRelation.IndexedReference(configuration, report, Fendemex.ComLibrary.Phoenix.Plausibility.Classification.Error, Path("/Configuration/Settings/Analog/Channel/Set{0}/Network", index), "/Configuration/Settings/Radio/Network/Set{0}/Frequency", null, (uint)0);
+                BlockRelation.IndexedReference(configuration, report, Fendemex.ComLibrary.Phoenix.Plausibility.Classification.Error, Path(NetworkPath, index), "/Configuration/Settings/Radio/Network/Set{0}/Frequency", null, (uint)0);
 
                 // Tone sequence
                 ushort tone;
@@ -53,20 +78,22 @@
                 // limited to 1 or 2 here.
                 byte length;
                 // If the length cannot be read, no tone is checked at all.
-                if (configuration.GetByte(Path("/Configuration/Settings/Analog/Channel/Set{0}/SequenceLength", index), out length) == null)
+                if (configuration.GetByte(Path(SequenceLengthPath, index), out length) == null)
                 {
                     // Only the first length tones are checked. For example, length 1 checks tone 0
                     // only, and a tone 1 left at 0 is accepted.
                     for (int i = 0; i < length; i++)
                     {                        
+                        var path = Path(ToneFrequencyPath, index, i);
+
                         // A frequency of 0 is the default and marks the tone as unspecified.
                         // Values that are not 0 must lie between 1000 and 48000 by the element
                         // range.
-                        if ((configuration.GetUInt16(Path("/Configuration/Settings/Analog/Channel/Set{0}/Tone/Set{1}/Frequency", index, i), out tone) == null) && (tone == 0))
+                        if ((configuration.GetUInt16(path, out tone) == null) && (tone == 0))
                         {
                             // Each missing tone is reported on its own path, so both tones can
                             // raise issues.
-                            report.Add(new UnspecifiedIssue(Classification.Error, Path("/Configuration/Settings/Analog/Channel/Set{0}/Tone/Set{1}/Frequency", index, i)));
+                            report.Add(new UnspecifiedIssue(Classification.Error, path));
                         }
                     }
                 }
